A backward run with a requested end date loses that date when it falls back to DispoTage: the window is computed from the order's old end. The order and its operations should then end on the requested date. Runs without one must stay unchanged.

In a backward run the first operation ends at xWunschTermin, or at the order's EndeTermin when xWunschTermin is left at its default. The fallback, reached when the first operation's start equals the last operation's end, does not make that choice. It subtracts DispoTage from _betriebsauftrag.EndeTermin and never looks at xWunschTermin, and every operation then receives that order window. The requested date steers the scheduling but is dropped in the fallback.

Take an order ending on 20 March with DispoTage 5 and a requested date of 12 March, where the fallback applies. Today the order start becomes 15 March and the end stays 20 March, so the whole window lies after the requested date. With the change the window runs from 7 March to 12 March. If no date is requested, both versions give 15 March to 20 March.

I want the end date decided once, before the operations are scheduled, and used both for the first operation and for the fallback. Repeating the default check in the fallback would also work, but two copies of one rule can come to disagree. I also set the order's EndeTermin to that date in the fallback. Moving only StartTermin would give a window from 7 March to 20 March, and the operations would still end too late. The visible consequence is that a caller who requests a date finds the order's end changed after a fallback, much as a forward fallback already overwrites EndeTermin.

The forward branch keeps its calculation and still ignores xWunschTermin. An empty operation list also reaches the fallback, so there the order alone takes the requested window. The call that passes only the order, the direction and the resource flag leaves the date at its default and keeps its results. A test should pin down a backward fallback with a requested date, checking start and end on both the order and its operations, and the same case without one.

@@ -87,6 +87,10 @@
       var mVerPositionVorwaerts = default(BOTerminierungArbeitsgang);
       var mVerPositionRueckwaerts = default(BOTerminierungArbeitsgang);
 
+      // A backward run counts back from xWunschTermin, or from the order end when xWunschTermin is
+      // left at its default. The scheduling and the DispoTage fallback both use this date.
+      var mEndeAnker = xWunschTermin == new DateTime() ? _betriebsauftrag.EndeTermin : xWunschTermin;
+
       // Forward runs go by ascending Arbposnr and backward runs by descending Arbposnr, so each
       // operation meets its already scheduled neighbour first.
       var mArbeitsgaenge = xTerminierungsart == ubEnumTerminierungsart.Vorwaerts
@@ -137,7 +141,7 @@
           {
             // The first operation ends at xWunschTermin, or at the order end when xWunschTermin is
             // left at its default. Later operations end where the next-higher operation starts.
-            mVerPosition.EndeTermin = mVerPositionRueckwaerts != null ? mVerPositionRueckwaerts.StartTermin : xWunschTermin == new DateTime() ? _betriebsauftrag.EndeTermin : xWunschTermin;
+            mVerPosition.EndeTermin = mVerPositionRueckwaerts != null ? mVerPositionRueckwaerts.StartTermin : mEndeAnker;
             var mTerminCoreFRueckwaerts = new TerminierungCore(mVerPosition, mKalender, ubEnumTerminierungsart.Rueckwaerts, 0, "3", xAnzRessourcenBeachten);
             mTerminCoreFRueckwaerts.KalenderFehler += TerminierungRueckwaerts_KalenderFehler;
             mTerminCoreFRueckwaerts.TerminierungCoreErrorEventHandler += TerminierungErrorEvent;
@@ -169,10 +173,16 @@
       // Reached only when the first operation's start equals the last operation's end, which
       // includes an empty list where both are MinValue. The missing date then comes from
       // DispoTage. For example, a forward run with start day D and DispoTage 5 gives end D+5.
+      // A backward run with xWunschTermin on day W gives start W-5 and end W.
       if (xTerminierungsart == ubEnumTerminierungsart.Vorwaerts)
         _betriebsauftrag.EndeTermin = _betriebsauftrag.StartTermin.AddDays(_betriebsauftrag.DispoTage);
       else
-        _betriebsauftrag.StartTermin = _betriebsauftrag.EndeTermin.AddDays(_betriebsauftrag.DispoTage * -1);
+      {
+        // The order end moves to the requested date as well, because the operations take over the
+        // order window below. Without a requested date it keeps its value.
+        _betriebsauftrag.EndeTermin = mEndeAnker;
+        _betriebsauftrag.StartTermin = mEndeAnker.AddDays(_betriebsauftrag.DispoTage * -1);
+      }
 
       // Every operation gets the whole order window.
       foreach (var mVerPosition in mArbeitsgaenge)
